A function can be looked up by its dotted name, but there is no way back from a value to a name. Permissions are stored as plain numbers, so code holding one such as 131851 cannot say which function it means. Functions that exist only as a numbered child of a catalog entry have no name at all, and asking for one fails.

Every function at or below a catalog entry should have a dotted name, with numbers for unnamed levels, and that name should resolve to the same value. Existing names and the error for unknown names must stay as they are.

GetFunction is a one-way street today. It takes a catalog type and a dotted name, walks nested types, reads a public field at the end and caches the result under that name. Nothing here takes a value and answers with a name, and the only cache is keyed by name, so even functions that have already been resolved cannot be found by value.

The need comes from how the values travel. Callers write function.Value into a Number column of the allocations and compare against it later, so a bare integer is often all the code has. For a message, an administration list or a check of stored permissions, someone has to turn that integer back into something readable, and today that means splitting bytes by hand and searching the catalog.

There is a second gap that makes a plain reverse table insufficient. The catalog builds some functions as numbered children, for instance Finanzcontrolling[11], and nothing forces such a child to have a field of its own. A stored value can therefore be perfectly valid and still match no field. A reverse lookup that only knows exact matches would give up on exactly the values that are hardest to read.

The encoding already offers the answer. Parent drops the low byte, so I can walk up from any value until I reach one that has a field, remembering the low byte at each step. The name is then the field's dotted path followed by those child IDs, again separated by dots. It needs no extra data, and a function that has its own field gets its plain name, because the walk starts at the value itself.

A name that cannot be fed back in would be only half useful, so GetFunction has to understand the same form. Take ControllingFunctions.Kapazitäten.11 and suppose the field holds 0x203, which is 515. Under the present lines the second part is not the last one, so it is looked up as a nested type, none exists, the loop breaks and the ArgumentException follows. Under the new lines 11 is set aside as a child ID, the field is read, and the result is 0x2030B, or 131851.

In the other direction, GetFunctionName receives 131851 and finds no field with that value. It notes the low byte 11, moves to the parent 515, finds the field there and returns ControllingFunctions.Kapazitäten.11. Asked about 515 itself it returns ControllingFunctions.Kapazitäten with nothing appended. If the catalog later gains a field for 131851, that field's name takes over and the numbered spelling still resolves to the same value.

Taking numbers off the end before the walk is safe for every name that works now. A C# identifier cannot consist of digits, so no existing field or nested type can be mistaken for a child ID. I parse with NumberStyles.None into a byte, which rejects signs and spaces and keeps the range at 0 to 255. A part such as 300 therefore stays in the name portion, matches no field and ends in the same exception as before. At least one part is always left as a name, so a bare "5" fails as it does now.

Depth is the case that needs care. A uint has four bytes, and the indexer simply shifts, so a child below a four-level value loses its top byte and becomes some unrelated function. For permissions, a name that quietly resolves to a different function is worse than an error. After each child step I check that child.Parent equals the function it came from. For 0x01020304 with child 5 the result is 0x02030405, whose parent is 0x020304, so the check fails and the name is rejected. I leave the indexer itself alone, since catalogs and callers use it directly.

The store into the name cache has to move behind that check, otherwise a rejected name would be found on the second call and succeed. With the store conditional on found, failures remain uncached as the existing comment says, and the exception text and parameter name stay untouched. One small corner does change: a public static field of some other type followed by a number now reaches the cast and fails there, just as the plain name of such a field already does. Catalog types probably hold nothing but functions, so I accept that.

For the reverse direction I collect all names of a catalog type once, on first use, into a dictionary keyed by the raw value. Searching the catalog by reflection for every ancestor of every value would repeat the same scan many times over. Reusing typeFunctionCache is no alternative, because it only contains names somebody has already asked for. The new dictionary is filled completely before it is published through GetOrAdd and never written afterwards, so concurrent readers are fine; two threads may both build it at first, and one result is kept.

The collection must only produce names that GetFunction accepts. It therefore looks at public static fields of type Function and at public nested types, which is what the forward lookup can reach. Two fields may carry the same value, and reflection promises no order, so I fix one: the catalog is walked level by level, and within a type fields and nested types go in ordinal order. The shallowest name wins and the answer does not vary between runs.

Some values have no name under any rule. default(Function) ends the walk at once, and a value with no ancestor in the catalog reaches 0 without a hit. The implicit conversions turn 0 and negative numbers into uint.MaxValue, which probably lands in the same group. For these I return null rather than throw, because the input here is typically stored data and not a name a programmer typed; a caller listing permissions can then show the number instead.

GetFunctionName is internal, matching GetFunction, which Functions already wraps with its own type. A matching wrapper there would be the natural next step for other assemblies, but numbered names work through the existing wrapper right away. The low byte stays a private property, since the naming is its only user and I would rather not widen the public surface of a type this widely used.

Tests should use a small catalog type with a field at the top, a nested type and a child without a field. They should pin that each field's value yields a name that resolves back to it, that an unnamed child and grandchild make the round trip with their IDs in the right order, and that child 0 does too. They should also pin that two fields with one value give the shallower name, that an unrelated value and default(Function) give null, and that a child ID of 300, a fifth level and an unknown field each throw ArgumentException, the fifth level on a repeated call as well.

@@ -3,12 +3,18 @@
  * is its parent's value shifted left by 8 bits with the child ID in the low byte, and Parent
  * shifts it back. IsA, Includes and SatisfiedBy compare identifiers by walking up this chain of
  * parents. GetFunction resolves a dotted name against static fields of a catalog type by
- * reflection. It caches each result per type and name in a shared concurrent dictionary.
+ * reflection. It caches each result per type and name in a shared concurrent dictionary. Numbers at
+ * the end of a name are child IDs below the named field, so functions without a field of their own
+ * can be named too. GetFunctionName goes the other way and returns the name for a value.
  */
 namespace Telrovik.Shared
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Reflection;
 
     public struct Function
     {
@@ -19,6 +25,13 @@
         private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, Function>> typeFunctionCache =
             new ConcurrentDictionary<Type, ConcurrentDictionary<string, Function>>();
 
+        /// <summary>
+        /// The field names of each catalog type by function value. An inner dictionary is complete
+        /// before it is stored here and is only read afterwards.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<uint, string>> typeNameCache =
+            new ConcurrentDictionary<Type, Dictionary<uint, string>>();
+
         public Function(uint integerValue)
         {
             this.Value = integerValue;
@@ -33,6 +46,11 @@
         public Function this[int childID] => new Function((this.Value << 8) | (uint)childID);
 
         public Function Parent => new Function(this.Value >> 8);
+
+        /// <summary>
+        /// The low byte: Parent[ChildID] is this function again.
+        /// </summary>
+        private int ChildID => (int)(this.Value & 0xFF);
 
         /// <summary>
         /// Walks up the parents until reaching 0: 0x20201 IsA 2 because its parent 0x202 is not 2
@@ -107,6 +125,10 @@
             return (int)this.Value;
         }
 
+        /// <summary>
+        /// Numbers after the field name are child IDs: ControllingFunctions.Kapazitäten.11 is child
+        /// 11 of ControllingFunctions.Kapazitäten, whether or not that child has its own field.
+        /// </summary>
         internal static Function GetFunction(Type functionType, string functionName)
         {
             // Each catalog type gets its own name cache on first use.
@@ -116,13 +138,24 @@
                 // The dotted name is a path of nested type names ending in a field name, relative
                 // to functionType: ControllingFunctions.Kapazitäten reads the Kapazitäten field of
                 // the nested ControllingFunctions type.
+                // Child IDs may follow the field name. No identifier consists of digits only, so
+                // they are taken off the end first; the stack returns them from left to right.
                 var parts = functionName.Split('.');
+                var nameLength = parts.Length;
+                var childIDs = new Stack<byte>();
+                while (nameLength > 1 &&
+                    byte.TryParse(parts[nameLength - 1], NumberStyles.None, CultureInfo.InvariantCulture, out var lastID))
+                {
+                    childIDs.Push(lastID);
+                    nameLength--;
+                }
+
                 var index = 0;
                 var type = functionType;
                 var found = false;
-                foreach (var part in parts)
-                {
-                    if (++index == parts.Length)
+                foreach (var part in parts.Take(nameLength))
+                {
+                    if (++index == nameLength)
                     {
                         // GetField(string) finds public fields only, and GetValue(null) reads them
                         // as static fields.
@@ -130,10 +163,22 @@
                         if (field != null)
                         {
                             function = (Function)field.GetValue(null);
-                            // If another thread stored the name first, the update delegate keeps
-                            // that stored value.
-                            functions.AddOrUpdate(functionName, function, (k, v) => v);
                             found = true;
+                            foreach (var childID in childIDs)
+                            {
+                                // A fifth level shifts the top byte out, and Parent then no longer
+                                // leads back to the function above.
+                                var child = function[childID];
+                                found &= child.Parent == function;
+                                function = child;
+                            }
+
+                            if (found)
+                            {
+                                // If another thread stored the name first, the update delegate keeps
+                                // that stored value.
+                                functions.AddOrUpdate(functionName, function, (k, v) => v);
+                            }
                         }
                     }
                     else
@@ -146,7 +191,8 @@
                     }
                 }
 
-                // Reached when a nested type is missing or the last part is not a public field.
+                // Reached when a nested type is missing, the last part before the child IDs is not a
+                // public field, or the child IDs lead below the fourth level.
                 // Failures are not cached, so the same unknown name repeats the reflection on each
                 // call.
                 if (!found)
@@ -159,5 +205,60 @@
 
             return function;
         }
+
+        /// <summary>
+        /// Returns the dotted name that GetFunction resolves to this value. A function without its
+        /// own field is named after its nearest ancestor that has one, followed by the child IDs
+        /// leading down from there. The result is null if there is no such ancestor.
+        /// </summary>
+        internal static string GetFunctionName(Type functionType, Function function)
+        {
+            var names = typeNameCache.GetOrAdd(functionType, CollectNames);
+            var childPath = string.Empty;
+            for (var current = function; current != default(Function); current = current.Parent)
+            {
+                if (names.TryGetValue(current.Value, out var name))
+                {
+                    return name + childPath;
+                }
+
+                childPath = "." + current.ChildID + childPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the catalog level by level and in ordinal order, so that of several fields with the
+        /// same value the shallowest one always gives the name.
+        /// </summary>
+        private static Dictionary<uint, string> CollectNames(Type functionType)
+        {
+            var names = new Dictionary<uint, string>();
+            var pending = new Queue<KeyValuePair<string, Type>>();
+            pending.Enqueue(new KeyValuePair<string, Type>(string.Empty, functionType));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var fields = current.Value.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(f => f.FieldType == typeof(Function))
+                    .OrderBy(f => f.Name, StringComparer.Ordinal);
+                foreach (var field in fields)
+                {
+                    var value = ((Function)field.GetValue(null)).Value;
+                    if (!names.ContainsKey(value))
+                    {
+                        names.Add(value, current.Key + field.Name);
+                    }
+                }
+
+                foreach (var nested in current.Value.GetNestedTypes().OrderBy(t => t.Name, StringComparer.Ordinal))
+                {
+                    pending.Enqueue(new KeyValuePair<string, Type>(current.Key + nested.Name + ".", nested));
+                }
+            }
+
+            return names;
+        }
     }
 }
